The lead boss's missile barrage never escalates. Whenever it cannot summon, it fires the level-0 barrage. The per-level missile counts set up in the inspector are therefore never used beyond the first entry.

I would like an inspector option that makes the barrage grow each time one of the boss's allies dies, so the fight gets harder as the allies fall. The count should stop at the last configured level rather than wrap back to the smallest one. With the option off, which is the default, the boss should behave exactly as it does now.

Today DoSummonAlly either starts the summon coroutine or, when IsCanSummonAlly is false, calls DoAttackWithMissile with no arguments. The level parameter therefore always takes its default of 0. missileCountLevels is documented as being indexed by the attack level modulo its length, and it ships with three entries (2, 3 and 5). Only the first entry is ever reached, so every missile attack is two shots for the whole fight. The level parameter and the array exist, but nothing ever feeds a level into them.

The natural driver for a level is the ally sequence, which already shapes this fight. OnAllyDead is the one place every ally death comes through. It applies the health penalty and, while allySummonCounts is below totalAllys, schedules ResetSummonAllyPermission. If I count deaths there, I get a number that rises by one per fallen ally. I keep it as its own field, allyDeadCounts, instead of reusing allySummonCounts. allySummonCounts goes up at summon time, so while the first ally is still alive it already reads 1. Using it would escalate the barrage before the player has beaten anyone.

I make the behaviour an opt-in bool next to the other missile settings, defaulting to false. Existing boss setups keep the two-missile barrage, and whoever tunes the fight can switch escalation on per prefab. I considered an integer step per death. A single bool is simpler, and the array itself already expresses how steep each level is.

The level is worked out in a small helper, GetMissileAttackLevel, which DoSummonAlly passes as the second argument to DoAttackWithMissile. The first argument stays null. That keeps today's ending, where a null callback switches back to stateMoving. The helper returns 0 when the option is off. Otherwise it returns allyDeadCounts clamped to the last index of missileCountLevels. I clamp here rather than change the modulo inside the shooting coroutine. That leaves the documented indexing of missileCountLevels untouched for anything that passes a level directly, and it still stops the wrap-around, which would be wrong for escalation. Without the clamp, three deaths would give 3 % 3 = 0 and drop the barrage back to two missiles just as the fight should be at its hardest. I also wrap the result in Mathf.Max with 0. An empty array then yields level 0 instead of -1, although an empty array fails in the modulo just as it does today.

Two examples with the default array. With the option off, four allies dead gives level 0 and two missiles, the same as now. With the option on, zero deaths gives level 0 and 2 missiles. One death gives level 1 and 3 missiles, and two deaths gives level 2 and 5. Three or four deaths are clamped to level 2, so the barrage stays at 5 missiles. Under the present code the same moments all produce 2 missiles. If the bare count were fed into the modulo, three deaths would produce 2 again.

There are two edge cases to think through. First, the missile attack only happens while summoning is blocked, which means while an ally is alive, during the waiting time after a death, or after the last ally has died. So the level is always read at a moment when allyDeadCounts reflects the allies already beaten. Second, when the boss itself dies, MakeBossDeath kills the current ally, which runs OnAllyDead and bumps the counter once more. By then the boss's coroutines are stopped and it fires nothing, so the extra increment is harmless. I put the increment first in OnAllyDead so the early return for totalAllys cannot skip it. The fourth death must still count even though no further summon is scheduled.

The comment in DoSummonAlly says the fallback always runs the default level-0 attack with two missiles. That is no longer true with the option on, so I rewrite it to point at the helper and the option.

A test should pin down three things. With the option off, the barrage is two missiles whatever the number of deaths. With it on, deaths of 0, 1 and 2 map to 2, 3 and 5 missiles. With it on, 3 and 4 deaths stay at 5 rather than wrapping to 2. Calling the boss's TakeDamage directly, as the existing tests do, must not move the counter, because only OnAllyDead increments it.

@@ -56,6 +56,14 @@
 	/// missiles and level 4 (4 % 3 = 1) gives 3.
 	/// </summary>
 	public int[] missileCountLevels = new int[] { 2, 3, 5 };
+
+	/// <summary>
+	/// When on, every ally that dies raises the missile attack level by one, so the barrage grows
+	/// as the allies fall. The level stops at the last entry of missileCountLevels instead of
+	/// wrapping back to the first: with { 2, 3, 5 }, three or four dead allies still give 5.
+	/// When off, every missile attack uses level 0.
+	/// </summary>
+	public bool raiseMissileLevelOnAllyDead = false;
 	#endregion
 
 	#region Allys boss info
@@ -83,6 +91,11 @@
 	/// </summary>
 	bool IsCanSummonAlly = true;
 	int allySummonCounts;
+	/// <summary>
+	/// Counts the allies that have died so far; GetMissileAttackLevel reads it when
+	/// raiseMissileLevelOnAllyDead is on.
+	/// </summary>
+	int allyDeadCounts;
 	/// <summary>
 	/// The most recently spawned ally; MakeBossDeath kills it when this boss dies.
 	/// </summary>
@@ -450,14 +463,27 @@
 
 	void DoSummonAlly ()
 	{
-		// Without summon permission this runs the default missile attack at level 0, which fires 2
-		// missiles.
+		// Without summon permission this runs the missile attack at the level from
+		// GetMissileAttackLevel: level 0 (2 missiles with the default levels) unless
+		// raiseMissileLevelOnAllyDead is on.
 		if (!IsCanSummonAlly)
 		{
-			DoAttackWithMissile ();
+			DoAttackWithMissile (null, GetMissileAttackLevel ());
 			return;
 		}
 		StartCoroutine (IE_SummonAlly ());
+	}
+
+	/// <summary>
+	/// Returns 0 unless raiseMissileLevelOnAllyDead is on; otherwise the number of dead allies,
+	/// clamped to the last index of missileCountLevels so the barrage never falls back to the
+	/// smallest level.
+	/// </summary>
+	int GetMissileAttackLevel ()
+	{
+		if (!raiseMissileLevelOnAllyDead)
+			return 0;
+		return Mathf.Max (0, Mathf.Min (allyDeadCounts, missileCountLevels.Length - 1));
 	}
 
 	IEnumerator IE_SummonAlly ()
@@ -593,6 +619,8 @@
 
 	void OnAllyDead ()
 	{
+		// Counted before the totalAllys check so the last ally's death still raises the missile level.
+		allyDeadCounts += 1;
 		// The ally death is applied through this boss's own TakeDamage with an empty damage info.
 		TakeDamage (healthPerOnePercent * healthDecreasePercentWhenAllyDead, new DamageExtraInfomation ());
 		if (allySummonCounts >= totalAllys)
